The task list panel marks tasks as seen only at the moment it opens. A task that arrives while the panel is already open stays unseen, even though the player is looking at it, until the panel is closed and opened again. Add an option, set on the panel in the inspector in seconds, that keeps marking tasks as seen at that interval for as long as the panel is open. It must also work while game time is stopped, and must end when the panel closes or is uninstalled. It is off by default, so existing panels behave as they do today.

Show calls TaskListViewModel.SetAllElementAsSeenByPlayer() once, just before base.Show(), and its comment says the marking happens on every opening. This class makes no further marking request while the panel stays up. A task list is something a player leaves open while playing, so new entries can easily appear in it during that time. Unless the view model marks new entries by itself, which should be checked but which the explicit call in Show makes unlikely, those entries stay unseen while in plain sight.

Take a panel opened at second 0 with tasks A and B, and a task C that arrives at second 5. Under the present lines A and B are marked at second 0, and C remains unseen however long the panel stays open; only the next Show reaches it. With the new interval set to 2, the marking repeats at roughly seconds 2, 4 and 6, so C is marked about one second after it arrives. With the interval left at 0 nothing repeats, and C waits for the next opening exactly as it does now.

One float is enough to express this. SeenRefreshInterval holds the seconds between passes, and zero or less means off. A separate bool would only add a combination that means nothing, such as enabled with a zero interval. The initializer is 0, and panels already saved in scenes or prefabs carry no value for the field, so they take that default and keep their behaviour until someone chooses a number.

The more precise design would react to each task as it is added. The only view model event this class works with is EventTaskListEmpty, which says nothing about additions, and I don't want to assume another one exists. Repeating a call the panel already makes needs nothing new from the view model. The price is precision: a task can be marked almost at once if it lands just before a pass, or wait nearly a full interval if it lands just after one. For a seen marker that is acceptable, and the interval lets the designer choose the trade.

I also consider marking everything one more time on closing, which would catch a task that arrives between the last pass and the close. I leave it out because Hide is itself the handler for EventTaskListEmpty. A closing pass would call back into the view model while it is still raising that event, and if marking can raise the event again, Hide would run a second time before base.Hide() has had a chance to change IsShown. A task that was on screen for less than one interval staying unseen is a mild result by comparison.

The repetition is a coroutine that waits first and marks afterwards, since Show has just done a pass of its own. It waits with WaitForSecondsRealtime, because a player is likely to read the task list while the game is paused, and a scaled wait would never finish if pausing sets the time scale to zero. It starts after base.Show(), because Unity refuses to start a coroutine on an inactive object and the base show probably is what activates the panel. The start helper also checks activeInHierarchy, so a panel under an inactive parent does not produce an error.

That leaves the case where the object is deactivated and reactivated while the panel still counts as shown, for example when a parent canvas is switched off for a moment. Unity drops running coroutines on deactivation, so the repetition would quietly be lost. OnEnable therefore starts it again when IsShown is true. The start helper always stops the previous routine first, so an OnEnable triggered from inside base.Show() followed by the start in Show still leaves one routine, not two. The same holds if Show is called on a panel that is already open.

Stopping belongs in ResetContentAndCallHideEvents. HideContent goes through it after its IsShown check, and Hide should use it the same way, so one call covers both ways of closing. The toolbar calls Hide while the UI controller calls HideContent, so both matter. Uninstall needs its own stop, placed before the references are cleared, because the toolbar can uninstall the panel directly and a later pass would then run against a null TaskListViewModel.

A pass could in principle lead to Hide, if marking empties the list. The routine would then stop itself from within, which Unity allows: the current step finishes and is not resumed. What still has to be checked is how heavy SetAllElementAsSeenByPlayer is when nothing is new, because a very small interval would call it nearly every frame.

Play mode tests should pin down four things. With an interval of 0, a task added while the panel is open stays unseen. With a short interval it becomes seen without reopening, also with the time scale at zero. After Hide, HideContent or Uninstall no further pass happens. After the object is deactivated and reactivated while shown, the passes resume, and only one routine is running.

@@ -4,8 +4,11 @@
  * listeners, logs telemetry, pauses toolbar selection updates and marks all tasks as seen. Hiding
  * reverses the listener, telemetry and toolbar steps once per opening. Uninstall, which also runs
  * from OnDestroy, drops the subscription and every reference.
+ * With a positive SeenRefreshInterval the marking as seen repeats while the panel stays open, so
+ * that tasks arriving in the meantime are covered too. Hiding and Uninstall both end it.
  */
 using System;
+using System.Collections;
 using PC;
 using PC.Notifications;
 using PC.TerrainGrid;
@@ -30,6 +33,13 @@
     
     //references
     public PCTaskListViewModel TaskListViewModel;
+
+    //settings
+    [Tooltip("Seconds between marking tasks as seen while the panel stays open. Zero or less marks them only on opening.")]
+    [SerializeField] private float SeenRefreshInterval = 0f;
+
+    //state
+    private Coroutine SeenRefreshRoutine;
         
     public void Initialize()
     {
@@ -43,6 +53,9 @@
 
     public override void Uninstall()
     {
+        // Stopped before the references are cleared, a later pass would find no view model.
+        StopSeenRefresh();
+
         if (TaskListViewModel != null)
         {
             TaskListViewModel.EventTaskListEmpty -= Hide;
@@ -78,6 +91,9 @@
         TaskListViewModel.SetAllElementAsSeenByPlayer();
         
         base.Show();
+
+        // Coroutines need an active object, so this waits until the base show has run.
+        StartSeenRefresh();
     }
 
     public override void Hide()
@@ -97,8 +113,39 @@
         base.HideContent(instant);
     }
 
+    private void StartSeenRefresh()
+    {
+        // Show and OnEnable can both get here for the same opening, only one routine may run.
+        StopSeenRefresh();
+
+        if (SeenRefreshInterval <= 0f) return;
+        if (gameObject.activeInHierarchy == false) return;
+
+        SeenRefreshRoutine = StartCoroutine(RefreshSeenTasks());
+    }
+
+    private void StopSeenRefresh()
+    {
+        if (SeenRefreshRoutine == null) return;
+
+        StopCoroutine(SeenRefreshRoutine);
+        SeenRefreshRoutine = null;
+    }
+
+    private IEnumerator RefreshSeenTasks()
+    {
+        while (true)
+        {
+            // Real time, so that the list keeps up while the game time is stopped.
+            yield return new WaitForSecondsRealtime(SeenRefreshInterval);
+            TaskListViewModel.SetAllElementAsSeenByPlayer();
+        }
+    }
+
     private void ResetContentAndCallHideEvents()
     {
+        StopSeenRefresh();
+
         ToggleView?.Invoke(false);
         
         CallPanelToggleEventInTelemetry("Task list", false, TimeManager, TelemetryManager);
@@ -112,6 +159,10 @@
         // While this panel is enabled, the main RTS camera ignores mouse movement at the right
         // screen edge. OnDisable turns that lock off again.
         GridSelectionController.Get_Main_RTS_Camera.LockMouseRightEdgeCameraMove = true;
+
+        // Unity drops coroutines when the object is deactivated. A panel that is still shown
+        // resumes marking tasks as seen here.
+        if (IsShown) StartSeenRefresh();
     }
 
     protected override void OnDisable()
